When a purchase invoice or return has many lines with the same problem, the message that blocks saving repeats the same explanation on every line. The auto-link confirmation does the same when several lines go to one stock product. The dialogs become long and the distinct problems are hard to pick out. Show each explanation once with every line it applies to, leaving no line out. The wording should also match the number of lines: two lines currently get a plural verb, in the unlinked supplier paper message too, and a single line gets a plural closing sentence in the blocking and auto-link messages.

The blocking message and the auto-link confirmation both hand their whole list to Describe, which orders by index and writes one bullet per line: the line number, the name, then the full detail text. Nothing notices that two bullets carry the same detail. The length of the dialog therefore follows the number of lines, while what the user needs to understand follows the number of distinct details, which is usually much smaller.

Take three problems as input: line 1 «شاي» and line 4 «سكر», both with the detail "السطر بلا باركود", and line 2 with a blank name and some other detail. Today that gives three bullets in the order 1, 2, 4, and the missing barcode is spelled out twice with another problem between the two. With thirty such lines the same sentence appears thirty times.

With the new listing the same input gives one bullet reading "السطر بلا باركود (سطران):", beneath it an indented row "1 «شاي»، 4 «سكر»", and then the ordinary bullet for line 2 with «بلا اسم» as its name. The heading still counts three lines, and all three numbers are still present. The reason comes before the lines, which matters when a group is long, because the user reads what is wrong before reading where.

The tempting place for this is Describe itself, but that would break something. Both invoice screens take the text of Describe up to the first newline, strip the bullet and use it when they flag rows. If Describe grouped its output, that first line could become a bare explanation with a count and no line number or name. So Describe keeps its output exactly, and the two dialogs move to a separate private listing, DescribeByDetail.

The other obvious way to shorten a dialog is to cut the list after some number of bullets and say how many remain. I reject that. The auto-link message asks the user to approve saving quantities onto particular products, and a confirmation that hides some of those links asks for consent to something unseen. Grouping shortens the text by removing repetition only, so every line number and name survives.

Order needs some care. The list is sorted by index before it is grouped, and GroupBy yields groups in the order their first element appears while keeping source order inside each group. Both levels therefore follow the line index, and the lowest-numbered line always sits in the first bullet. That fits the closing sentence, which says the cursor is on the first of the lines. It does mean that numbers can step back between bullets, as 1, 4 and then 2 do above, which is the price of putting related lines together.

Details are compared ordinally, with no trimming or case folding. Two texts that differ at all stay apart, because merging near matches could attach a line to an explanation, or to a product, that is not its own. For the auto-link case this also brings out something useful: when several lines land on one product with the same text, they now appear side by side, so the user can see that their quantities go to the same place.

A detail held by a single line goes through Describe as a list of one, so its bullet is the same text as before. An invoice whose problems are all different therefore shows the same listing as today, and only repetition changes the layout. An empty list still gives an empty listing, since joining no rows yields an empty string, and the heading keeps its "0 أسطر".

The second weakness is number agreement. Count returns the bare dual word for 2, but the sentences around it treat only 1 as special, so two lines read "سطران تحتاج قراراً" in the blocking message and "سطران رُبطت تلقائياً" in the confirmation. The supplier paper heading has the same flaw with "لم تُربط". For two lines these become "يحتاجان", "رُبطا" and "لم يُربطا". The headings for one line and for three or more come out as they do now.

The closing sentences have the opposite gap: they are fixed plural strings even when the list holds one line. A single blocked line is told "الأسطر مُضاءةٌ بالأصفر", and a single link is told that the quantities go to "هذه الأصناف". With one line the first becomes "السطر مُضاءٌ بالأصفر في الجدول، والمؤشّر عليه." and the second "تُحفظ الكمية على هذا الصنف. أتُكمل الحفظ؟". The blocking message also gets a dual closing, because the sentence there is about the lines themselves.

I do not give the confirmation a dual form for the products. Two lines can be linked to one product, so "صنفين" would sometimes be false, and the general plural stays for two lines and up. For the supplier paper message I leave the closing question alone: "أتحفظ بدونها؟" most likely echoes the label on its confirm button, and changing one without the other would read worse than the present plural.

That paper message also keeps one row per line. Its rows have no explanation to share, and its heading says each line is linked with the «+» button in its own row, so a row per line matches the work the user has to do. It only takes the shared name fallback, which today is written out both there and in Describe and will now live in one small helper used by all the listings.

Agreement itself needs very little: a helper that picks between a form for one, a form for two and a form for the rest, next to a helper that counts lines through Count. I leave Count's signature and results alone, because the cashier shortages screen uses it with its own nouns. Folding verbs into Count would not work anyway, since for three and above it puts the number in front of whichever form it returns.

A test should pin the mixed example above in full, including the order of the bullets, and should check that every index passed in appears in the message. It should compare a single-line group with the output of Describe for the same tuple, and confirm that Describe still writes two bullets for two lines sharing a detail. Then the headings and closings deserve checks at 1, 2, 3 and 11 lines, for both the invoice and the return, since 2, 3 and 11 are where the wording shifts. The paper heading needs its check at 2.

@@ -3,8 +3,9 @@
  * current stock owner of its barcode, and that build the Arabic texts shown to the user. Decide
  * yields an action and a message per line. DecideVariant settles pending variants when a new
  * product is created, and DuplicateGroups finds repeated lines. The message builders take the
- * collected results as tuples, list them by line index through Describe, and pick singular, dual
- * or plural wording through Count.
+ * collected results as tuples. Describe lists them one by one by line index, while the blocking
+ * and auto-link dialogs write each distinct detail once with all the lines that share it. Singular,
+ * dual or plural wording is picked through Count and Agree.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,36 @@
         // تفاصيل الأسطر سطراً سطراً، مرتّبةً برقم السطر.
         public static string Describe(IEnumerable<(int Index, string Name, string Detail)> problems)
             => string.Join("\n", problems.OrderBy(p => p.Index)
-                .Select(p => $"• السطر {p.Index} «{(string.IsNullOrWhiteSpace(p.Name) ? "بلا اسم" : p.Name.Trim())}»: {p.Detail}"));
+                .Select(p => $"• السطر {p.Index} «{DisplayName(p.Name)}»: {p.Detail}"));
+
+        // الاسم كما يُعرض في القوائم: بلا فراغاتٍ حوله، أو «بلا اسم» إن كان فارغاً.
+        private static string DisplayName(string name)
+            => string.IsNullOrWhiteSpace(name) ? "بلا اسم" : name.Trim();
+
+        // قائمة نوافذ المنع والتأكيد: يُكتب كل تفصيلٍ مرّةً واحدة وتحته كل الأسطر التي تشترك فيه،
+        // مرتّبةً بأوّل سطرٍ في كل مجموعة.
+        private static string DescribeByDetail(
+            IEnumerable<(int Index, string Name, string Detail)> items)
+        {
+            // Sorting comes before grouping: GroupBy yields groups by their first item and keeps
+            // the source order inside each, so both levels follow the line index.
+            var groups = items.OrderBy(p => p.Index)
+                .GroupBy(p => p.Detail, StringComparer.Ordinal)
+                .Select(g => g.ToList());
+            var rows = new List<string>();
+            foreach (var group in groups)
+            {
+                // A detail held by one line reads exactly as it does in Describe.
+                if (group.Count == 1)
+                {
+                    rows.Add(Describe(group));
+                    continue;
+                }
+                rows.Add($"• {group[0].Detail} ({LineCount(group.Count)}):");
+                rows.Add("    " + string.Join("، ", group.Select(p => $"{p.Index} «{DisplayName(p.Name)}»")));
+            }
+            return string.Join("\n", rows);
+        }
 
         // رسالة منع الحفظ حين توجد أسطرٌ تحتاج قراراً.
         public static string AttentionMessage(
@@ -151,25 +181,34 @@
             // empty list reads as zero with the few-form noun and an empty listing.
             var list = problems.ToList();
             string kind = isReturn ? "المرتجع" : "الفاتورة";
-            // Count(5, ...) gives the number followed by the few form, and Count(11, ...) the
-            // number followed by the many form. For 1 and 2 Count returns the bare singular or
-            // dual word with no number.
-            string head = list.Count == 1 ? "لا يمكن حفظ " + kind + ": سطرٌ واحد يحتاج قراراً"
-                : $"لا يمكن حفظ {kind}: {Count(list.Count, "سطر", "سطران", "أسطر", "سطراً")} تحتاج قراراً";
-            return head + "\n\n" + Describe(list) + "\n\nالأسطر مُضاءةٌ بالأصفر في الجدول، والمؤشّر على أوّلها.";
+            // LineCount gives the number with its noun from 3 up, and the bare singular or dual
+            // word for 1 and 2, so the verb after it and the closing line have to agree with it.
+            string head = $"لا يمكن حفظ {kind}: {LineCount(list.Count)} "
+                + Agree(list.Count, "يحتاج قراراً", "يحتاجان قراراً", "تحتاج قراراً");
+            string tail = Agree(list.Count,
+                "السطر مُضاءٌ بالأصفر في الجدول، والمؤشّر عليه.",
+                "السطران مُضاءان بالأصفر في الجدول، والمؤشّر على أوّلهما.",
+                "الأسطر مُضاءةٌ بالأصفر في الجدول، والمؤشّر على أوّلها.");
+            return head + "\n\n" + DescribeByDetail(list) + "\n\n" + tail;
         }
 
         // تأكيدٌ قبل حفظ الأسطر التي رُبطت تلقائياً بأصنافٍ موجودة.
         public static string AutoLinkMessage(
             IEnumerable<(int Index, string Name, string Product)> links)
         {
-            // The Product field fills Describe's detail slot, so each bullet shows the linked
-            // stock product after the colon.
+            // The Product field fills the detail slot, so lines linked to the same stock product
+            // are listed together under it.
             var list = links.ToList();
-            string head = list.Count == 1
-                ? "سطرٌ واحد رُبط تلقائياً بصنفٍ موجود في المخزون:"
-                : Count(list.Count, "سطر", "سطران", "أسطر", "سطراً") + " رُبطت تلقائياً بأصنافٍ موجودة في المخزون:";
-            return head + "\n\n" + Describe(list) + "\n\nتُحفظ الكميات على هذه الأصناف. أتُكمل الحفظ؟";
+            // Two lines may share one product, so only the verb takes the dual and the products
+            // keep the general plural.
+            string head = LineCount(list.Count) + " " + Agree(list.Count,
+                "رُبط تلقائياً بصنفٍ موجود في المخزون:",
+                "رُبطا تلقائياً بأصنافٍ موجودة في المخزون:",
+                "رُبطت تلقائياً بأصنافٍ موجودة في المخزون:");
+            string tail = list.Count == 1
+                ? "تُحفظ الكمية على هذا الصنف. أتُكمل الحفظ؟"
+                : "تُحفظ الكميات على هذه الأصناف. أتُكمل الحفظ؟";
+            return head + "\n\n" + DescribeByDetail(list) + "\n\n" + tail;
         }
         /// <summary>
         /// Rows carry no detail and are built here rather than through Describe, with the same
@@ -178,11 +217,13 @@
         public static string UnlinkedPaperMessage(IEnumerable<(int Index, string Name)> lines)
         {
             var list = lines.ToList();
-            string head = list.Count == 1
-                ? "سطرٌ واحد من ورقة المورد لم يُربط بصنف (يُربط بزرّ «+» في سطره):"
-                : Count(list.Count, "سطر", "سطران", "أسطر", "سطراً") + " من ورقة المورد لم تُربط بأصناف (تُربط بزرّ «+» في كل سطر):";
+            string head = LineCount(list.Count) + " من ورقة المورد " + Agree(list.Count,
+                "لم يُربط بصنف (يُربط بزرّ «+» في سطره):",
+                "لم يُربطا بأصناف (يُربطان بزرّ «+» في سطريهما):",
+                "لم تُربط بأصناف (تُربط بزرّ «+» في كل سطر):");
+            // One row per line: each of them is linked with its own button.
             var rows = string.Join("\n", list.OrderBy(l => l.Index)
-                .Select(l => $"• السطر {l.Index} «{(string.IsNullOrWhiteSpace(l.Name) ? "بلا اسم" : l.Name.Trim())}»"));
+                .Select(l => $"• السطر {l.Index} «{DisplayName(l.Name)}»"));
             return head + "\n\n" + rows + "\n\nإن حُفظت الفاتورة الآن دخلت بدونها ولا تدخل كمياتها المخزون.\nأتحفظ بدونها؟";
         }
 
@@ -210,5 +251,14 @@
         // مختصر العدّ بالصيغ العربيّة
         public static string Count(int n, string one, string two, string few, string many)
             => n == 2 ? two : n == 1 ? one : n > 10 ? $"{n} {many}" : $"{n} {few}";
+
+        // عدد الأسطر بصيغته: سطرٌ واحد، سطران، 3 أسطر، 11 سطراً.
+        private static string LineCount(int n)
+            => Count(n, "سطرٌ واحد", "سطران", "أسطر", "سطراً");
+
+        // ما يوافق العدد من فعلٍ أو جملة: للمفرد، وللمثنّى، ولما سواهما.
+        // Unlike Count it never writes the number itself.
+        private static string Agree(int n, string one, string two, string rest)
+            => n == 1 ? one : n == 2 ? two : rest;
     }
 }
